The rules for unpacking dragged data are written out separately in each method that turns a drag into numbers or contacts. The contact tree row checks appear three times. The drag source steps, the plain-text phone test and the turning of dragged numbers into phones are repeated too, and one call log check asks the same question twice. A change to any format has to be found and made in every copy, or the same drag could give different answers. Each of these rules should be stated once, and every drag must give exactly the results it gives today.

The methods here answer related questions about one drag: which phones does it carry, which contacts, which single contact. They meet the same formats, and each unpacks those formats for itself. The communication window, for one, asks for numbers and then for a contact from a drag, so two copies of a rule that drift apart would show up as a window that accepts a drag for one purpose and misreads it for the other.

The contact tree row is the clearest case. Three places fetch the data under rowDataTypeName, cast it to PCLRowData, test that it is not null, that IsContact holds and that Data is not null, then cast Data to ContactTreeContactItem and test that as well. Only the innermost step differs: one clones phones, one adds item.pimContact to a list, one assigns it to a local.

The drag source has two copies. Both ask DragSourceManager for a source, call HandleDragEnter, and then read the rows through GetDataFormat().GetData(). The order matters, because the source generates its rows in the first call, yet only one copy has a comment saying so. Someone tidying the other copy would have no warning.

The smaller repeats follow the same pattern. Turning a DragDataItem into a Phone with its ItemLabel and ItemValue is written three times. Reading a string, testing it with PhoneParser.IsValidPhone and labelling the phone "phone" is written twice. The guard that returns null for a call log entry tests theCallLogType2 on both sides of an or, so the second test can never add anything.

I want one private reader per rule, with the public methods keeping the parts that really differ: the order in which formats are tried and what is done with what comes back. An alternative is to build the numbers on top of the contacts, since a contact has phones. That would change results. Numbers from a tree row are clones, and phones that do not implement ICloneable are skipped, whereas the contact methods hand over the contact itself. A source with two rows gives no numbers but does give two contacts. Those differences look deliberate, so I share only the unpacking.

For the tree row, the reader returns the ContactTreeContactItem and not its contact. Returning the contact would be shorter to use, but null would then mean two things: the row is not a contact, or the item has no contact. At present an item whose pimContact is null puts a null entry in the contact list and makes the numbers loop fail on Phones. Neither is pretty, but folding both into "nothing found" would be a quiet change of behaviour in a rewrite that promises none. With the item returned, each caller still tests the item and then uses pimContact just as before.

The drag source reader needs a similar distinction. The plain-text fallback runs only when there is no source at all, not when a source produces nothing useful. So GetRowsFromDragSource returns a bool for "there is a source" and passes the rows through an out parameter. If it returned the rows alone, a source whose GetData gave null would look like a missing source and fall through to the text test, where today the null rows reach the code that uses them.

The text reader can safely return null for "not a phone", because a valid string always yields a phone and both callers do nothing otherwise. It passes whatever string it gets, including null, to PhoneParser.IsValidPhone, exactly as the two copies do now. None of the readers catches anything, so an exception travels to the same calling method as before and meets whatever handling that method has.

Take a drag source with one row holding the numbers Work 555 0100 and Home 555 0101. Under the present lines the numbers method sees a row count of 1 and adds two phones with those labels; the contacts method makes one new contact with the same two phones. Under the new lines both go through GetRowsFromDragSource and AddDraggedNumbers and end with the same two phones and the same single contact. If the source has two rows, the count test still yields no numbers and the loop still yields two contacts.

Now take the dragged text 555 0100, with no source registered, and suppose the parser accepts it. Today the numbers method adds one phone labelled "phone" with that text as its value, and the contacts method builds one contact holding one such phone. With PhoneFromText the label and value come from a single place and both outcomes are the same. For the text hello, supposing the parser rejects it, the reader returns null and neither method adds anything.

For a tree row, consider a contact with two phones of which one is cloneable. The numbers method gives one phone, the clone, before and after. The contacts method gives that contact in its list, and the single-contact method returns it. A row where IsContact is false gives nothing in all three, because the reader returns null and each caller skips its inner step.

Dropping the repeated half of the call log test leaves the same condition, since both halves ask the same data object about the same type. The early null return still comes before any attempt to read contacts, which is what keeps a call log entry from being turned into a contact.

All the public signatures stay as they are and the readers are private, so nothing that calls these methods has to change. The opening comment of the file should mention the readers, so that the next person adding or altering a format looks there first. The explanation of why HandleDragEnter comes before GetData belongs with the drag source reader, where it covers both uses.

Tests should pin the cases where sharing could easily blur a difference: one source row against two for numbers and for contacts, a source present together with valid phone text so that the text is ignored, a tree row that is not a contact, and a tree contact with one phone that cannot be cloned. A test should also check that HandleDragEnter is called before the rows are read. Accepted and rejected text should be run through both the numbers and the contacts methods, expecting the label "phone" wherever a phone appears.

@@ -5,6 +5,9 @@
  * and contact tree rows, through objects the PIM view can read and registered drag sources, down
  * to a plain string that parses as a phone number. When nothing usable is found, the methods
  * return an empty list, an empty array or null.
+ * How a contact tree row, a drag source, dragged numbers and a plain string are unpacked is
+ * written once, in the private readers at the top of the class. The public methods decide the
+ * order of the formats and what is done with the data a reader gives back.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,68 @@
         // Private Constructor to prevent new instance from being created. We just want the static methods here.
         private DragTools() { }
 
+		/// <summary>
+		/// Returns the contact item behind a dragged contact tree row, or null when the row is not
+		/// a contact or carries no contact item. The item is returned instead of its contact, so
+		/// that null always means that the row itself was not usable.
+		/// </summary>
+		private static ContactTreeContactItem GetContactItemFromTreeRow(IDataObject dragdata)
+		{
+			PCLRowData rowData = dragdata.GetData(rowDataTypeName) as PCLRowData;
+			if (rowData == null || !rowData.IsContact || rowData.Data == null)
+			{
+				return null;
+			}
+			return rowData.Data as ContactTreeContactItem;
+		}
+
+		/// <summary>
+		/// Adds one new phone to the list for each number in the contact drag data, with the label
+		/// and value of the dragged item.
+		/// </summary>
+		private static void AddDraggedNumbers(IList phones, ContactDragData data)
+		{
+			foreach (DragDataItem item in data.GetNumbers())
+			{
+				phones.Add(new Phone(item.ItemLabel, item.ItemValue));
+			}
+		}
+
+		/// <summary>
+		/// Reads the rows of the registered drag source behind the event. Returns false if and only
+		/// if there is no such source, so that callers can then try the next format. A source that
+		/// has no useful rows still returns true.
+		/// </summary>
+		private static bool GetRowsFromDragSource(DragEventArgs e, out IList rows)
+		{
+			rows = null;
+
+			IDragSource source = PIM.DragAndDrop.DragSourceManager.GetSourceFromEvent(e);
+			if (source == null)
+			{
+				return false;
+			}
+
+			// HandleDragEnter runs before GetData so that the source has generated its rows.
+			source.HandleDragEnter();
+			rows = source.GetDataFormat().GetData();
+			return true;
+		}
+
+		/// <summary>
+		/// A dragged string that parses as a phone number becomes a single phone labelled "phone".
+		/// Returns null when the string does not parse.
+		/// </summary>
+		private static IPhone PhoneFromText(IDataObject dragdata)
+		{
+			string phonenumber = (string)dragdata.GetData(typeof(string));
+			if (!PhoneParser.IsValidPhone(phonenumber))
+			{
+				return null;
+			}
+			return new Phone("phone", phonenumber);
+		}
+
 		// returns false if and only if there was an error parsing the contact information
 		private static bool GetNumbersFromFramework(IList phones, IDataObject dragdata)
 		{
@@ -106,12 +171,7 @@
 			ArrayList result = new ArrayList(0);
 			if (e.Data.GetDataPresent(theContactType))
 			{
-				ContactDragData data = (SyriFen.PIM.DragAndDrop.ContactDragData)e.Data.GetData(theContactType);
-
-				foreach (DragDataItem item in data.GetNumbers())
-				{
-					result.Add(new Phone(item.ItemLabel, item.ItemValue));
-				}
+				AddDraggedNumbers(result, (ContactDragData)e.Data.GetData(theContactType));
 			}
 			else if (e.Data.GetDataPresent(theCallLogType2))
 			{
@@ -120,22 +180,18 @@
 			}
 			else if (e.Data.GetDataPresent(rowDataTypeName, false))
 			{
-				PCLRowData rowData = e.Data.GetData(rowDataTypeName) as PCLRowData;
-				if (rowData != null && rowData.IsContact && rowData.Data != null)
-				{
-					ContactTreeContactItem item = rowData.Data as ContactTreeContactItem;
-					if (item != null)
-					{
-						IContact pimContact = item.pimContact;
-						foreach (IPhone phone in pimContact.Phones)
-						{	
-							// Only phones that implement ICloneable are added, each one as its
-							// clone. Phones that cannot be cloned are skipped.
-							ICloneable clone = phone as ICloneable;
-							if (clone != null)
-							{
-								result.Add(clone.Clone() as IPhone);
-							}
+				ContactTreeContactItem item = GetContactItemFromTreeRow(e.Data);
+				if (item != null)
+				{
+					IContact pimContact = item.pimContact;
+					foreach (IPhone phone in pimContact.Phones)
+					{
+						// Only phones that implement ICloneable are added, each one as its
+						// clone. Phones that cannot be cloned are skipped.
+						ICloneable clone = phone as ICloneable;
+						if (clone != null)
+						{
+							result.Add(clone.Clone() as IPhone);
 						}
 					}
 				}
@@ -143,32 +199,23 @@
 			else if (!GetNumbersFromFramework(result, e.Data))
             {
 				// check if it is from PCL
-                IDragSource source = PIM.DragAndDrop.DragSourceManager.GetSourceFromEvent(e);
-                // HandleDragEnter runs before GetData so that the source has generated its rows.
-                if (source != null)
+                IList rows;
+                if (GetRowsFromDragSource(e, out rows))
                 {
-                    // generate data
-                    source.HandleDragEnter();
-                    IList rows = source.GetDataFormat().GetData();
                     // A drag of two or more rows gives no numbers here.
                     if (rows.Count == 1)
                     {
-                        ContactDragData data = (SyriFen.PIM.DragAndDrop.ContactDragData)rows[0];
-                        foreach (DragDataItem item in data.GetNumbers())
-                        {
-                            result.Add(new Phone(item.ItemLabel, item.ItemValue));
-                        }
+                        AddDraggedNumbers(result, (ContactDragData)rows[0]);
                     }
                 }
                 else
                 {
                     // check if it is a phone number
-                    string phonenumber = (string)e.Data.GetData(typeof(string));
-                    // A string that parses as a phone number becomes a single phone labelled
-                    // "phone". An unparseable string adds nothing.
-                    if (PhoneParser.IsValidPhone(phonenumber))
+                    IPhone phone = PhoneFromText(e.Data);
+                    // An unparseable string adds nothing.
+                    if (phone != null)
                     {
-                        result.Add(new Phone("phone", phonenumber));
+                        result.Add(phone);
                     }
                 }
 			}
@@ -189,14 +236,10 @@
 			{
 				if (e.Data.GetDataPresent(rowDataTypeName, false))
 				{
-					PCLRowData rowData = e.Data.GetData(rowDataTypeName) as PCLRowData;
-					if (rowData != null && rowData.IsContact && rowData.Data != null)
-					{
-						ContactTreeContactItem item = rowData.Data as ContactTreeContactItem;
-						if (item != null)
-						{
-							contacts.Add(item.pimContact);
-						}
+					ContactTreeContactItem item = GetContactItemFromTreeRow(e.Data);
+					if (item != null)
+					{
+						contacts.Add(item.pimContact);
 					}
 				}
 				else
@@ -232,21 +275,16 @@
 					else
 					{
                         // from PCL
-                        IDragSource source = PIM.DragAndDrop.DragSourceManager.GetSourceFromEvent(e);
-                        if (source != null)
+                        IList rows;
+                        if (GetRowsFromDragSource(e, out rows))
                         {
-                            source.HandleDragEnter();
-                            IList rows = source.GetDataFormat().GetData();
                             foreach (ContactDragData data in rows)
                             {
                                 // Each drag-source row becomes a new contact that carries only the
                                 // dragged numbers.
                                 IContact c = new Contact();
                                 ArrayList numbers = new ArrayList();
-                                foreach (DragDataItem item in data.GetNumbers())
-                                {
-                                    numbers.Add(new Phone(item.ItemLabel, item.ItemValue));
-                                }
+                                AddDraggedNumbers(numbers, data);
                                 c.Phones = (IPhone[])numbers.ToArray(typeof(IPhone));
                                 contacts.Add(c);
                             }
@@ -254,13 +292,12 @@
                         else
                         {
                             // generate a contact from telephone number
-                            string phonenumber = (string)e.Data.GetData(typeof(string));
-                            if (PhoneParser.IsValidPhone(phonenumber))
+                            IPhone phone = PhoneFromText(e.Data);
+                            if (phone != null)
                             {
-                                // The contact made from a dragged string holds just one phone,
-                                // labelled "phone".
+                                // The contact made from a dragged string holds just that one phone.
                                 IContact c = new Contact();
-                                c.Phones = new IPhone[] { new Phone("phone", phonenumber) };
+                                c.Phones = new IPhone[] { phone };
                                 contacts.Add(c);
                             }
                         }
@@ -281,21 +318,17 @@
 			// A contact tree row is handled without going through ContactsFromDragEventArgs.
 			if (e.Data.GetDataPresent(rowDataTypeName, false))
 			{
-				PCLRowData rowData = e.Data.GetData(rowDataTypeName) as PCLRowData;
-				if (rowData != null && rowData.IsContact && rowData.Data != null)
-				{
-					ContactTreeContactItem item = rowData.Data as ContactTreeContactItem;
-					if (item != null)
-					{
-						pimContact = item.pimContact;
-					}
+				ContactTreeContactItem item = GetContactItemFromTreeRow(e.Data);
+				if (item != null)
+				{
+					pimContact = item.pimContact;
 				}
 			}
 			else
 			{
 				// don't put the onus on the receiving code to check type of source
 				// e.g. mouse over list item and the CallLogEntry2 is hiding in e.Data
-				if (e.Data.GetDataPresent(theCallLogType2) || e.Data.GetDataPresent(theCallLogType2))
+				if (e.Data.GetDataPresent(theCallLogType2))
 				{
 					return null;
 				}
